The Process page tests check that a removal takes away what it should, but not that it leaves everything else alone. A procedure removal that wiped every unit automation choice, or a screen removal that deleted every dashboard, would still pass. Nothing confirms that the references to a procedure were stored before they are expected to be gone. The tests should show that removing a procedure keeps choices of other procedures, across several units, and that removing a model screen keeps the other screens of the same model and of other models. Otherwise, lost user configuration would go unnoticed.

The removal tests look in one direction only. After RemoveProcedureAsync the existing test reads the stored model, takes its single unit, and expects FixedProcedureId to be null and ProcedureSelections to be empty. After RemoveModelScreenAsync the screen test expects DashboardsAsync to be empty and the lookup to return null. Both outcomes are right for what is set up, but both are also what a far too eager removal would leave behind.

A concrete case shows it. The automation has its fixed choice on the procedure and a code 1 selection on the same procedure. A correct removal gives null and no selections. A removal that resets the whole automation gives null and no selections too. The present assertions cannot tell the two apart, and the second would silently throw away configuration the user never asked to lose.

There is a second weakness in the same test. It asserts that TrySaveModelAsync returns true, then goes straight to the removal. If the save dropped the selections, or if the repository did not load them, the empty collection afterwards would mean nothing. The comment there says the removal acts on stored references, so I want the test to prove that: read the model back before the removal and check that both the fixed choice and the one selection carry procedure.Id.

For the selective behaviour I prefer a separate test to stretching the existing one. The existing case states a simple rule, that no choice of the removed procedure survives, and its strict expectation of a single unit with an empty selection list is worth keeping as it stands. Mixing a surviving procedure into it would mean turning those assertions into something less direct.

The new case uses two procedures and two units, arranged crosswise. The first automation has the removed procedure as its fixed choice, the kept one under code 1 and the removed one again under code 2. The second has the kept procedure as its fixed choice and the removed one under code 1. Each kind of reference therefore appears at least once on the side that must be cleared and once on the side that must stay, and neither unit can come out right by being wiped or by being skipped.

Walking through the values: the first automation must come back with a null fixed choice and exactly one selection, code 1, pointing at kept.Id. The second must come back with kept.Id as its fixed choice and no selections. A removal that empties every list fails on the first automation, because Assert.Single finds nothing. A removal that handles only the first unit fails on the second, because its code 1 selection is still there. The model must also hold one procedure, and that one must be the kept one.

I add both units before filling in any automation. Adding a unit probably stores or refreshes something in the workspace, and I do not want the case to depend on how that treats half-edited automations. Once read back, the automations are matched by their Id and not by position, since nothing here promises the order in which units return from the repository.

Two cases now want one particular stored model, so a small StoredModelAsync helper picks it by Id from what StoredAsync returns. It uses Assert.Single with a predicate, so a missing or duplicated model fails right there with a clear cause. It goes through the same read as before, so the checks still look at the store and not at the objects the test itself has just modified.

The screen side needs the same treatment. One screen under one model cannot show whether a removal is aimed at that screen, at its model, or at everything. I set up two screens under one model and a third under another, and remove the first. DashboardsAsync must then return two dashboards, one tied to each model, and the tree must still find the sibling and the distant screen while no longer finding the removed one. With the present setup, deleting by model and deleting by screen both end in an empty list; with three screens, deleting by model leaves one dashboard and the count of two fails.

For the surviving screens I check only that the lookup is not null. The existing test can demand the very same node straight after creation, but a removal might reasonably rebuild part of the tree, and a new node for the same screen would be no fault. The lookup takes the screen's Id, so a non-null answer is enough to say that the screen is still drawn. The dashboards are compared through ModelId, which the test class already relies on for the link between a dashboard and its model.

The opening comment and the class summary describe what these tests hold, so both should mention that removals are checked for what they keep. No existing expectation changes, and the case about metadata fields has no part in this. The new cases do rest on the workspace accepting two default-named procedures, units, models and screens side by side; that is probably so, since a user would add several in a row, but it has to be confirmed by running them. If one fails there, it points at a real limit of the page, not at the test setup.

@@ -2,8 +2,9 @@
  * Builds the ProcessWorkspaceState from a started station's container through ActivatorUtilities,
  * passing only the action feed by hand. It checks the page's edits by reading back through the
  * model repository and the dashboard service. Removing a procedure must clear every unit
- * automation reference to it. A new model screen must be a dashboard tied to its model and found
- * in the tree until removed. An automation source's data type decides whether it may feed a text
+ * automation reference to it and keep each reference to another procedure. A new model screen must
+ * be a dashboard tied to its model and found in the tree until removed, and its removal must keep
+ * every other screen. An automation source's data type decides whether it may feed a text
  * metadata field.
  */
 using Lab.Desktop.Application.Presentation.Process;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The workspace edits the Process page and its panels ask for, on the workspace as the program builds it from the
-/// station's container; the action feed the launcher supplies is a recording one.
+/// station's container; the action feed the launcher supplies is a recording one. A removal is checked for what it
+/// keeps as well as for what it takes.
 /// </summary>
 public sealed class ProcessPageEditsTests : IAsyncLifetime
 {
@@ -52,6 +54,9 @@
         return await scope.ServiceProvider.GetRequiredService<IProcessModelRepository>().GetAllAsync();
     }
 
+    private async Task<ProcessModel> StoredModelAsync(ProcessModel model) =>
+        Assert.Single(await StoredAsync(), stored => stored.Id == model.Id);
+
     private Task<IReadOnlyList<DashboardDefinition>> DashboardsAsync() =>
         _station.Services.GetRequiredService<IDashboardService>().GetDashboardsAsync();
 
@@ -67,6 +72,10 @@
         automation.ProcedureSelections.Add(new UnitAutomationProcedureSelection { AutomationId = automation.Id, Code = 1, ProcedureId = procedure.Id });
         // The model is saved first, so the removal acts on stored references.
         Assert.True(await _workspace.TrySaveModelAsync(model));
+        // Without this check, references that were never stored would look like cleared ones.
+        var before = Assert.Single((await StoredModelAsync(model)).Units).Automation!;
+        Assert.Equal(procedure.Id, before.FixedProcedureId);
+        Assert.Equal(procedure.Id, Assert.Single(before.ProcedureSelections).ProcedureId);
 
         await _workspace.RemoveProcedureAsync(model, procedure);
 
@@ -77,6 +86,38 @@
         var unit = Assert.Single(stored.Units);
         Assert.Null(unit.Automation!.FixedProcedureId);
         Assert.Empty(unit.Automation.ProcedureSelections);
+    }
+
+    [Fact]
+    public async Task A_removed_procedure_leaves_every_choice_of_another_procedure()
+    {
+        var model = (await _workspace.CreateModelAsync(null, null))!.Model;
+        var removed = (await _workspace.AddProcedureAsync(model))!;
+        var kept = (await _workspace.AddProcedureAsync(model))!;
+        var first = (await _workspace.AddUnitAsync(model)).EnsureAutomation();
+        var second = (await _workspace.AddUnitAsync(model)).EnsureAutomation();
+        // The units choose the two procedures crosswise, so neither comes out right by being wiped
+        // or by being skipped.
+        first.FixedProcedureId = removed.Id;
+        first.ProcedureSelections.Add(new UnitAutomationProcedureSelection { AutomationId = first.Id, Code = 1, ProcedureId = kept.Id });
+        first.ProcedureSelections.Add(new UnitAutomationProcedureSelection { AutomationId = first.Id, Code = 2, ProcedureId = removed.Id });
+        second.FixedProcedureId = kept.Id;
+        second.ProcedureSelections.Add(new UnitAutomationProcedureSelection { AutomationId = second.Id, Code = 1, ProcedureId = removed.Id });
+        Assert.True(await _workspace.TrySaveModelAsync(model));
+
+        await _workspace.RemoveProcedureAsync(model, removed);
+
+        var stored = await StoredModelAsync(model);
+        Assert.Equal(kept.Id, Assert.Single(stored.Procedures).Id);
+        // The automations are matched by id, as the store promises no order of units.
+        var firstStored = Assert.Single(stored.Units, unit => unit.Automation?.Id == first.Id).Automation!;
+        Assert.Null(firstStored.FixedProcedureId);
+        var selection = Assert.Single(firstStored.ProcedureSelections);
+        Assert.Equal(1, selection.Code);
+        Assert.Equal(kept.Id, selection.ProcedureId);
+        var secondStored = Assert.Single(stored.Units, unit => unit.Automation?.Id == second.Id).Automation!;
+        Assert.Equal(kept.Id, secondStored.FixedProcedureId);
+        Assert.Empty(secondStored.ProcedureSelections);
     }
 
     [Fact]
@@ -96,6 +137,27 @@
         Assert.Null(_workspace.FindModelScreenNode(node.Screen.Id));
     }
 
+    [Fact]
+    public async Task A_removed_model_dashboard_leaves_every_other_one_in_place()
+    {
+        var model = (await _workspace.CreateModelAsync(null, null))!.Model;
+        var other = (await _workspace.CreateModelAsync(null, null))!.Model;
+        // One remaining screen shares the model of the removed one, the other has its own model.
+        var removed = (await _workspace.NewModelScreenAsync(model))!.Screen!;
+        var sibling = (await _workspace.NewModelScreenAsync(model))!.Screen!;
+        var distant = (await _workspace.NewModelScreenAsync(other))!.Screen!;
+
+        await _workspace.RemoveModelScreenAsync(removed);
+
+        var dashboards = await DashboardsAsync();
+        Assert.Equal(2, dashboards.Count);
+        Assert.Single(dashboards, dashboard => dashboard.ModelId == model.Id);
+        Assert.Single(dashboards, dashboard => dashboard.ModelId == other.Id);
+        Assert.Null(_workspace.FindModelScreenNode(removed.Id));
+        Assert.NotNull(_workspace.FindModelScreenNode(sibling.Id));
+        Assert.NotNull(_workspace.FindModelScreenNode(distant.Id));
+    }
+
     [Theory]
     [InlineData(ApplicationDataType.Integer, true)]
     [InlineData(ApplicationDataType.DateTime, true)]
